Two refraction rows with the same level are accepted silently today, yet a lookup by level only ever finds the earlier one, so the other row's values are lost unnoticed. Building the properties should fail clearly, name the repeated level, and leave the existing properties intact.

WriteProperties turns every db_skill_refraction row into a record and adds it to NinjaSkillRefractionPropertyList without comparing it to the records already there. GetPropertyByKeyName then uses Find on Level, which stops at the first match. A repeated level therefore yields a record that sits in the list but can never be looked up. Hero code fetches cooldowns, durations and shield numbers by hero level, while other code walks the whole list, so the two kinds of reader can disagree about the same table.

Take rows with levels 1, 2, 2. At present the list ends up with three records, and a lookup for 2 returns the second row whatever the third one says. With the check, the third row raises an InvalidDataException whose message contains level 2. Rows with levels 1, 2, 3 still give three records in the same order. I prefer failing to dropping one of the rows, because the code has no way of knowing which was meant, and dropping one would hide the same mistake in the data. The comparison belongs in WriteProperties, after FillByDb, since Level on the finished record is exactly what the lookup compares.

Throwing halfway through the present loop would leave a cleared, partly refilled list. I therefore build the records in a local list and only clear and refill the public one once every row has passed. Keeping the same list object matters too, as someone may hold a reference to it. The scan per row is quadratic, which is probably fine for a table with one row per hero level.

The comment on GetPropertyByKeyName needs to say where duplicates can still occur: a list refilled by DeSerialize is not checked, so the earlier record still wins there. A test should pin down the exception for a repeated level, the untouched list after it, and that a second call on good rows does not append copies. It still has to be checked that nobody loads the same rows twice into one db_manager, because if it keeps both copies, that would now be rejected.

@@ -35,22 +35,30 @@
         }
         public override void WriteProperties()
         {
-            // Clearing first means a repeated call rebuilds the list instead of appending copies.
-            NinjaSkillRefractionPropertyList.Clear();
+            // Records are built aside, so rows that are rejected leave the current list as it was.
+            List<NinjaSkillRefractionProperty> built = new List<NinjaSkillRefractionProperty>();
             List<db_skill_refraction> dblist = db_manager.GetDataList();
             foreach (db_skill_refraction tempdb in dblist)
             {
                 NinjaSkillRefractionProperty temp = new NinjaSkillRefractionProperty();
                 temp.FillByDb(tempdb);
-                NinjaSkillRefractionPropertyList.Add(temp);
+                // Lookups go by Level, so a second record for the same level could never be found.
+                if (built.Exists(tmp => tmp.Level == temp.Level))
+                {
+                    throw new InvalidDataException("Duplicate Level " + temp.Level + " in db_skill_refraction rows.");
+                }
+                built.Add(temp);
             }
+            // Clearing first means a repeated call rebuilds the list instead of appending copies.
+            NinjaSkillRefractionPropertyList.Clear();
+            NinjaSkillRefractionPropertyList.AddRange(built);
         }
 
         public NinjaSkillRefractionProperty GetPropertyByKeyName(int key)
         {
             // Linear search that returns the first record whose Level equals key, or the default
-            // value if none does. When two records share a level, only the earlier one is ever
-            // returned.
+            // value if none does. WriteProperties rejects rows that share a level. A list refilled
+            // by DeSerialize is not checked, and there only the earlier record is ever returned.
             NinjaSkillRefractionProperty temp = NinjaSkillRefractionPropertyList.Find(tmp => tmp.Level == key);
             return temp;
         }
